The inventory item tab shows items in one fixed order, first entry to last. Anything near the end of a long list can only be reached by scrolling all the way down, and the player has no way around that. Let the player turn the order around with a button on the tab, and have the list begin again at its top when that happens. The tab should be able to indicate that it is reversed, offer the button only when there are at least two items, and let a prefab choose the starting order. Tabs not set up for this must look and behave as they do now.

A cell is filled by handing SetData the entry ItemInfoList[Mathf.Abs(realIndex)]. That one expression decides the order the player sees: position 0 shows entry 0, position 1 shows entry 1, and so on. Nothing in it depends on a choice, and none of the fields beside ItemInfoList offers one. A player with a long list who wants something near the end has to drag through everything before it. New acquisitions probably land at the end of the account's list, which would make the far end the part people want most often, but the need stands even if that guess is wrong.

The smallest useful thing is a two-state order: as stored, or back to front. I considered sorting by some property of the item instead. That needs knowledge of what the item's fields mean, for example whether a higher identifier really is a later item, and I would be guessing. Turning the existing order around needs no such knowledge, and it is easy for a player to understand and to undo.

There are two places where the reversal could live. One is the list itself, by reversing ItemInfoList after it is filled. The other is the lookup that binds a cell. ItemInfoList is a public field, so some other part of the program may read it and probably expects the order it has today. I therefore leave its contents alone and translate the index at binding time. The comment I put on the field states this, so nobody later reverses the list as well and cancels the effect.

The translation goes into GetItemIndex. It takes Mathf.Abs of realIndex, exactly as the present lookup does, and returns that when ReverseOrder is off. When it is on, it returns ItemInfoList.Count - 1 minus that value. Keeping the absolute value matters because the present expression accepts both signs, which suggests that the wrap content may count downwards with negative numbers. Both signs have to keep meaning the same position.

Take five items, entries 0 to 4. Today realIndex 0 gives entry 0, and realIndex -1 gives entry 1. With ReverseOrder false the new lookup gives the same two answers. With it true, realIndex 0 gives 5 - 1 - 0, entry 4, and realIndex -1 gives 5 - 1 - 1, entry 3. At the other end, realIndex 4 or -4 gives entry 0. Every valid position maps to exactly one entry, so nothing is shown twice or lost.

An index outside the list is no more forgiving than before. With five items, realIndex -5 asks for entry 5 today, which is out of range; reversed, it asks for entry -1, which is out of range too. Cells past the end are presumably hidden before the lookup is reached, and I leave that decision on the raw realIndex. Whether a position exists depends only on the count, not on the direction, so the test needs no reversed variant.

For the control I add an OrderButton field of NGUI's UIButton type and hook OnClickOrder to its onClick list in Start, next to the existing event registration, and unhook it in OnDestroy, next to the existing removal. That mirrors how this class already treats its item event. Wiring it in code means that a prefab only has to assign the button. OnClickOrder is public all the same, so it can also be picked in the inspector; EventDelegate.Add should recognise the same target and method and not register it twice, which is worth a quick check in the NGUI version in use.

Both the button and the ReverseOrderMark object are optional, and that is a compatibility matter rather than a habit. Prefabs that exist today have neither assigned, so each use tests for null first, and such a tab never gets a way to flip the order. ReverseOrder starts as false, so those tabs keep the order they have. A prefab that prefers the far end first can set ReverseOrder in the inspector, even without a button.

Pressing the button flips ReverseOrder and calls UpdateList(true). The alternative is the plain UpdateList() that UpdateAccItem uses. That would keep the scroll position, but the position has no meaning once the order is turned: someone in the middle of the list would see unrelated items, and someone at the bottom would end up at the entries that used to be first. The point of the button is to bring the far end to the top, so asking for the clipping reset, which the file's header describes for Set, is the right request.

The visibility of the button and the mark depends on the item count, so it has to follow every rebuild and not just a press. I call UpdateOrderControls directly after SetItemInfoList in UpdateList, where the count is fresh. With zero or one item both orders look identical, so the button is hidden; at two it appears. The mark needs both conditions, at least two items and ReverseOrder on. If a list shrinks to one item and grows again, the chosen order is still there, because only the visibility changes.

An item change while the list is reversed deserves a thought. If an account with five items gains a sixth at the end, position 0 moves from entry 4 to entry 5, because GetItemIndex reads the current count each time. A player at the top therefore sees the addition at once, which is the benefit I want. A player further down sees the contents move along by one position. I accept that, since jumping to the top on every item event would be more disruptive, and UpdateAccItem keeps calling UpdateList without a reset.

Tests should pin down the mapping for both orders with positive and negative realIndex, including the first and last positions and a single-item list, where both orders give entry 0. They should also check that ItemInfoList keeps its order after a press, that two presses restore the first arrangement, that the button is inactive at one item and active at two, and that a tab with neither optional field assigned rebuilds without an exception. A check in the running game should confirm that the list really lands at its top after a press made while it is still sliding.

@@ -2,7 +2,9 @@
  * Shows the account's items in a wrap list that recycles 18 cells. Set raises the list panel above
  * its enclosing panel and rebuilds with clipping reset. An event registered in Start and removed
  * in OnDestroy rebuilds the list when items change. Each rebuild refilters the items, and
- * OnInitializeItem binds a cell to a list entry by its realIndex.
+ * OnInitializeItem binds a cell to a list entry by its realIndex, counted from the end of the list
+ * while ReverseOrder is set. The optional OrderButton turns the order around and takes the list
+ * back to its top.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,14 @@
 	public GameObject CommonItemSimplePrefab;
 	public UILabel EmptyLabel;
 	
+	// Optional. Turns the shown order around; hidden while there are fewer than two items.
+	public UIButton OrderButton;
+	// Optional. Active while the list is shown from the last item to the first.
+	public GameObject ReverseOrderMark;
+	// The value set in the prefab is the order the tab starts with.
+	public bool ReverseOrder = false;
+	
+	// Always keeps the account's order. ReverseOrder only changes which entry a cell shows.
 	public List<WELVAVEX.Item> ItemInfoList = new List<WELVAVEX.Item>();
 	
 	#region Init
@@ -22,6 +32,11 @@
 		base.Start();
 		
 		EventListener.RegistEvent(this.UpdateAccItem);
+		
+		if (null != OrderButton)
+		{
+			EventDelegate.Add(OrderButton.onClick, OnClickOrder);
+		}
 	}
 	
 	public override void OnDestroy()
@@ -29,6 +44,11 @@
 		base.OnDestroy();
 		
 		EventListener.RemoveEvent(this.UpdateAccItem);
+		
+		if (null != OrderButton)
+		{
+			EventDelegate.Remove(OrderButton.onClick, OnClickOrder);
+		}
 	}
 	
 	public override void Set(object data)
@@ -51,6 +71,7 @@
 		base.UpdateList(IsResetClipping);
 		
 		SetItemInfoList();
+		UpdateOrderControls();
 		
 		// Cells are created only on the first rebuild; later rebuilds reuse them and only update
 		// the index range.
@@ -99,13 +120,52 @@
 			Common_ItemSimple itemInfo = go.GetComponent<Common_ItemSimple>();
 			if (null != itemInfo)
 			{
-				itemInfo.SetData(ItemInfoList[Mathf.Abs(realIndex)]);
+				itemInfo.SetData(ItemInfoList[GetItemIndex(realIndex)]);
 			}
 		}
 		else
 		{
 			go.SetActive(false);
 		}
+	}
+	#endregion
+	
+	#region Order
+	public void OnClickOrder()
+	{
+		ReverseOrder = !ReverseOrder;
+		
+		// The old scroll position means nothing in the turned list, so it starts from the top.
+		UpdateList(true);
+	}
+	
+	void UpdateOrderControls()
+	{
+		// Both orders look the same with fewer than two items.
+		bool canReorder = ItemInfoList.Count > 1;
+		
+		if (null != OrderButton)
+		{
+			OrderButton.gameObject.SetActive(canReorder);
+		}
+		
+		if (null != ReverseOrderMark)
+		{
+			ReverseOrderMark.SetActive(canReorder && ReverseOrder);
+		}
+	}
+	
+	// Translates a cell's realIndex into an index of ItemInfoList for the current order.
+	int GetItemIndex(int realIndex)
+	{
+		int itemIndex = Mathf.Abs(realIndex);
+		
+		if (ReverseOrder)
+		{
+			return ItemInfoList.Count - 1 - itemIndex;
+		}
+		
+		return itemIndex;
 	}
 	#endregion
 
